A healer keeps casting on a target that has died, exploded or been queued for destruction, as long as that target still carries its health component. The healer turns after the corpse, then spends the heal and its visual effect on it. We want the cast to stop as soon as the target is lost while the heal is still to come, just as it stops for a target without health. If the target is lost after the heal has been given, the cast should play out normally, but the healer should stop turning to follow it.

The system already has a notion of a cast that no longer makes sense: when the target has no `HealthBase`, it clears `InCast`, `InForceCast` and `WithCastTarget` and lets the animation fall back to type 1. That is the only thing it asks about the target when deciding whether to abort the cast. The healers themselves are held to a stricter standard, since the job runs only over casting healers that are not dead, exploded or queued for destruction. A target in one of those three states passes the `HealthBase` check for as long as the component stays on the entity, and it probably stays there for a while after death, because bodies tend to linger.

The consequence follows from the rest of the cast. Each frame the healer reads the target's position and rotates towards it, and on the frame where the cooldown crosses the apply point it emits a heal request and an effect parented to the target. None of that depends on whether the target is alive. What the consumer of the request does with a dead unit still has to be checked, but the effect on a corpse and the healer locked into a pointless cast are wrong whatever it does.

The obvious step is to widen the abort condition with `Dead`, `Exploded` and `DelayedDestroy`, the same three states that disqualify a healer. Doing that without qualification would go too far, though. Once the heal has been given, the skill has done its work, and the remainder of the cast is just the animation running to `castDuration`. Aborting there would cut the animation short and skip the normal ending, which, as its comment says, re-arms the between-skills cooldown. A healer whose patient dies a moment after being healed would then get its next skill earlier than one whose patient lives, and that is an odd reward.

So I split the cast at the apply point. The code already defines that point as `cooldown - applyDelay`, and the tick test spells the expression out twice. I give it a name, `applyPoint`, and derive `healIsPending` from it as `cooldownTimeLeft > applyPoint`. The abort then fires when `HealthBase` is missing, as it does now at any stage of the cast, or when the heal is pending and the target is lost. The tick test becomes `healIsPending` together with the unchanged comparison of `cooldownTimeLeft - dt` against the same point, so the frame on which the heal fires does not move.

Take cooldown 5, `applyDelay` 0.5 and `castDuration` 1, so the apply point is 4.5. The target dies and the healer is at `cooldownTimeLeft` 4.8 with dt 0.033. Under the present lines `HealthBase` is still there, the cast goes on, and at 4.52 the test sees 4.487 <= 4.5 and 4.52 > 4.5, so the heal goes to the corpse. Under the new lines 4.8 > 4.5 makes the heal pending, the target is lost, and the cast is aborted on that very frame.

Now let the same target die when the healer is at 4.3. The heal has already been given, and 4.3 > 4.5 is false, so the cast is not aborted. It continues until `cooldownTimeLeft` is at or below 4 and ends through the normal path. At exactly 4.5 the result is the same, because the comparison is strict: on the previous frame the value was above the point and the subtraction reached it, so the heal has gone out.

This also means the heal block needs no check of its own. The tick can only be true while the heal is pending, and a pending heal with a lost target has already left through the abort. I would rather rely on that than test the target again inside the block, since two conditions for one rule could drift apart.

Turning needs separate treatment in the second half of the cast. An exploded target may well be moving, and a healer that swivels after debris looks broken. I put the whole facing calculation behind a check that the target is not lost, including the lookup of the target's position, which nothing needs in that case. The healer simply keeps the rotation it had. For a living target the one-degree dead zone and the rotation step stay as they are.

I deliberately leave the skill's own cooldown alone on an abort. Refunding it would be a balance decision, and the existing abort for a target without `HealthBase` does not set a precedent for it that I can see in its stated behaviour. Whether the healer can then pick the same body again depends on target selection, which probably skips dead units but is worth checking.

A test should pin down both sides of the apply point: a target marked `Dead` at 4.8 clears the cast flags and produces no heal request, while one marked at 4.3 leaves the cast running to its normal end with the healer's rotation unchanged. Repeating the first case for `Exploded` and `DelayedDestroy` covers the other two states, and a living target should still receive exactly one heal.

@@ -3,7 +3,9 @@
  * parallel ForEach over casting healers that are not dead, exploded or queued for destruction.
  * Each frame it turns the healer toward its target and sets the cast animation. On the one frame
  * where the cooldown crosses the apply point it emits a heal request and a visual effect parented
- * to the target, and it ends the cast once the cast duration has elapsed. Fight-state flags change
+ * to the target, and it ends the cast once the cast duration has elapsed. A target that dies,
+ * explodes or is queued for destruction aborts the cast if the heal was not given yet; after that
+ * the cast plays out without following the target. Fight-state flags change
  * only through the UnitFightState accessor's Begin/End switch pair, and all entity creation goes
  * through the parallel change command buffer. The shared skills container is read under its
  * registered read dependency.
@@ -102,9 +104,17 @@
                     var agentData = agentBase.value.Value;
                     skillsUtility.GetSkillData(e, out HealerSkill healerSkillData);
 
-                    // Without HealthBase on the target the cast is aborted: InCast, InForceCast
-                    // and WithCastTarget are all cleared and the animation falls back to type 1.
-                    if (!HasComponent<HealthBase>(target))
+                    // The heal is still to come while cooldownTimeLeft is above this point.
+                    var applyPoint = healerSkillData.cooldown - healerSkillData.applyDelay;
+                    var healIsPending = skillData.cooldownTimeLeft > applyPoint;
+                    // A lost target can still carry HealthBase, so its state is checked as well.
+                    var targetIsLost = HasComponent<Dead>(target) || HasComponent<Exploded>(target) ||
+                                       HasComponent<DelayedDestroy>(target);
+
+                    // Without HealthBase on the target, or when the target is lost before the heal
+                    // was given, the cast is aborted: InCast, InForceCast and WithCastTarget are
+                    // all cleared and the animation falls back to type 1.
+                    if (!HasComponent<HealthBase>(target) || (healIsPending && targetIsLost))
                     {
                         var fightState = unitFightStateAccessor.BeginStateSwitch(e);
                         fightState.RemoveState(EnumsStorage.UnitFightStates.InCast | 
@@ -145,27 +155,29 @@
                     // subtracting dt would reach it. With cooldown 5 and applyDelay 0.5 the point
                     // is 4.5; cooldownTimeLeft 4.52 and dt 0.033 give 4.487 <= 4.5, so the heal
                     // fires once.
-                    var isTickForHealthChange = skillData.cooldownTimeLeft - dt <=
-                                       healerSkillData.cooldown - healerSkillData.applyDelay &&
-                                       skillData.cooldownTimeLeft >
-                                       healerSkillData.cooldown - healerSkillData.applyDelay;
-
-                    var targetPosition = translationData[target].Value.xz;
-                    var sourcePosition = translationData[e].Value.xz;
-                    var dir = targetPosition - sourcePosition;
-                    // Direction is flattened to the XZ plane so the healer only yaws toward the
-                    // target; the Safe variant tolerates a zero direction when both stand on the
-                    // same spot.
-                    var targetRotation = quaternion.LookRotationSafe(new float3(dir.x, 0, dir.y), math.up());
-                    var currentRotation = rotationData[e];
-                    var angle = currentRotation.Value.Angle(targetRotation);
-
-                    // A one-degree dead zone avoids rotating on tiny residual angles; otherwise
-                    // the turn uses dt * rotationSpeed as the step.
-                    if (math.degrees(angle) > 1f)
-                    {
-                        currentRotation.Value = currentRotation.Value.RotateTowards(targetRotation, dt * agentData.rotationSpeed, angle);
-                        rotationData[e] = currentRotation;
+                    var isTickForHealthChange = healIsPending && skillData.cooldownTimeLeft - dt <= applyPoint;
+
+                    // A target lost after the heal was given is no longer followed: the healer
+                    // keeps its rotation while the cast plays out.
+                    if (!targetIsLost)
+                    {
+                        var targetPosition = translationData[target].Value.xz;
+                        var sourcePosition = translationData[e].Value.xz;
+                        var dir = targetPosition - sourcePosition;
+                        // Direction is flattened to the XZ plane so the healer only yaws toward the
+                        // target; the Safe variant tolerates a zero direction when both stand on the
+                        // same spot.
+                        var targetRotation = quaternion.LookRotationSafe(new float3(dir.x, 0, dir.y), math.up());
+                        var currentRotation = rotationData[e];
+                        var angle = currentRotation.Value.Angle(targetRotation);
+
+                        // A one-degree dead zone avoids rotating on tiny residual angles; otherwise
+                        // the turn uses dt * rotationSpeed as the step.
+                        if (math.degrees(angle) > 1f)
+                        {
+                            currentRotation.Value = currentRotation.Value.RotateTowards(targetRotation, dt * agentData.rotationSpeed, angle);
+                            rotationData[e] = currentRotation;
+                        }
                     }
 
                     if (isTickForHealthChange)
@@ -203,7 +215,8 @@
                     // The cast ends once castDuration has passed since the cooldown started: with
                     // cooldown 5 and castDuration 1 that is when cooldownTimeLeft <= 4. Unlike the
                     // abort path, InForceCast is not cleared here, and the between-skills cooldown
-                    // is re-armed from its base.
+                    // is re-armed from its base. A cast whose target is lost after the heal was
+                    // given ends here too, because the skill has done its work.
                     if (skillData.cooldownTimeLeft <=
                         healerSkillData.cooldown - healerSkillData.castDuration)
                     {
